When a device's EDS file is damaged, or is named in the device description but cannot be opened, the helper ends up exactly like one for a device that has no EDS file. Checks that depend on the EDS then skip quietly, and nobody can tell a simple device from a broken installation.

Code that creates the helper should be able to learn whether an EDS file is named at all, whether opening it or reading its content failed, which file it was and what the error was. Creating the helper must still never fail because of a bad EDS file, and existing callers must see no difference.

The constructor looks up the EDS file among the device's additional files and, if there is a reference, opens it and builds a CanEdsFile from the stream. Any exception on that path is caught and EDSFile is set to null. If there is no reference, EDSFile is never assigned and is null as well. The doc comment says as much: null means either no file or an unreadable one. The catch has the exception and the reference at hand, and both are dropped there, so nothing outside the constructor can recover the difference.

That matters because null reads as a harmless answer. The CANbus settings check, for example, asks whether EDSFile is non-null before it looks for object 0x1011 sub-index 0x02, so with a corrupt file that branch is simply not taken. For a device without an EDS this is right. For a device whose file is damaged it hides a fault the user could repair, probably by reinstalling the device description.

Letting the exception escape is the obvious alternative, but I rule it out. The helper is created inline in several places, including the COB-ID conflicts form and the PDO helper setup, and those callers rely on getting an object back. A boolean for "failed" would be smaller, but it would merge two cases with different remedies: a file that is named but cannot be opened, and a file that opens but holds content CanEdsFile rejects. So I want a small state with four values, NotNamed, NotOpened, NotReadable and Loaded, plus the file name and the exception itself. I nest the enum in the helper because it has no meaning elsewhere, and nesting avoids a clash with a name in the namespace.

To separate the two failures I keep one try block and one catch, and hold the failure that would apply at each moment in a local. It starts as NotOpened and moves to NotReadable once OpenFileStream has returned. Two nested try blocks would do the same with more noise and two places that must reset EDSFile. The state becomes Loaded only after the using block has closed the stream. If closing throws, the catch still clears EDSFile as it does now, and the state says NotReadable, so state and property cannot contradict each other.

Take a device that names pump.eds, where the content makes CanEdsFile throw a FormatException. Today EDSFile is null and that is all. With the new lines EDSFile is still null, FileState is NotReadable, FileName is whatever the reference gives as its name, say pump.eds, and FileError is that FormatException. If OpenFileStream throws a FileNotFoundException instead, today's result is again a bare null, while the new state is NotOpened with that exception. A device with no such reference keeps NotNamed, a null name and a null error.

NotNamed has to be the first enum value, because it is the default the property starts with and no code assigns it. I also read file.Name before opening the stream, so the name is available when opening fails. It stays inside the try, so a reference that throws on its name is still swallowed, and then FileName is null and the state is NotOpened. One point still has to be checked: if OpenFileStream can return null instead of throwing, the failure would probably surface in CanEdsFile and count as NotReadable. The kept exception would still show the cause.

For callers that only want to know whether to warn, I add HasFileProblem, which is true for the two failure states and false for NotNamed and Loaded. Without it each caller would repeat the comparison, and some would likely test for "not Loaded" and wrongly accuse devices that never had an EDS. I leave out any message text, since wording belongs to whoever shows it. No caller uses the new members yet, so users see no warning until one does. The constructor comment needs a sentence pointing to the state.

Tests should use a fake file reference and cover four cases: no reference, a throwing OpenFileStream, a stream with rejected content, and a valid file. Each should pin EDSFile, FileState, FileName, FileError and HasFileProblem together. The two failing cases should also assert that the constructor returns normally, since that is the behaviour existing callers depend on.

@@ -15,9 +15,24 @@
     {
         public static readonly string FILEKEY_COMMON_EDS = "Common.File.EDS.NativeDescription";
 
+        /// <summary>What became of the EDS file of the device.</summary>
+        public enum FileStates
+        {
+            /// <summary>No EDS file is named for the device.</summary>
+            NotNamed,
+            /// <summary>An EDS file is named, but it could not be opened.</summary>
+            NotOpened,
+            /// <summary>The EDS file was opened, but its content could not be read.</summary>
+            NotReadable,
+            /// <summary>The EDS file was read into EDSFile.</summary>
+            Loaded
+        }
+
         readonly List<RemoteModules> _modules = new List<RemoteModules>();
 
-        /// <summary>EDSFile stays null when the device has no EDS file or it cannot be read.</summary>
+        /// <summary>
+        /// EDSFile stays null when the device has no EDS file or it cannot be read; FileState tells which.
+        /// </summary>
         public EDSFileHelper(IMetaObject device)
         {
             IDeviceObject deviceObject = device == null ? null : CANHelper.GetDeviceObject(device);
@@ -26,14 +41,23 @@
             IRepositoryFileReference file = deviceObject.DeviceInfo == null ? null : deviceObject.DeviceInfo.AdditionalFiles[FILEKEY_COMMON_EDS];
             if (file != null)
             {
+                // The state to report if the step under way fails.
+                FileStates failure = FileStates.NotOpened;
                 try
                 {
+                    FileName = file.Name;
                     using (Stream stream = file.OpenFileStream())
-                        EDSFile = new CanEdsFile(stream, file.Name);
+                    {
+                        failure = FileStates.NotReadable;
+                        EDSFile = new CanEdsFile(stream, FileName);
+                    }
+                    FileState = FileStates.Loaded;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     EDSFile = null;
+                    FileState = failure;
+                    FileError = ex;
                 }
             }
             // The modules are the device's CANopen module children, numbered in their order.
@@ -46,6 +70,20 @@
         }
 
         public CanEdsFile EDSFile { get; private set; }
+
+        public FileStates FileState { get; private set; }
+
+        /// <summary>The name of the EDS file, also when it could not be read; null when none is named.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>Why the EDS file could not be opened or read, otherwise null.</summary>
+        public Exception FileError { get; private set; }
+
+        /// <summary>True when an EDS file is named but could not be opened or read.</summary>
+        public bool HasFileProblem()
+        {
+            return FileState == FileStates.NotOpened || FileState == FileStates.NotReadable;
+        }
 
         public ObjectDictionary CreateObjectDirectory()
         {
